After the press-and-hold that opens every tamaneko in the library view, the entries are all marked open but the open count keeps the value it had when the list was built. The page number in the popup is shown against that count, so it can read something like 40/12, and the summary is left with the old figure too. The open count should match the entries that are actually open, both after the list is built and after everything is opened, so that the summary and the popup total both show every entry. Sorting and the player's library records should stay as they are.

The count and the flags it describes are kept apart. While the list is being filled, each entry that is open bumps `dataListOpenCount` by one, and that is right at that moment. `OnPressHold_AllOpen` then walks the same list, sets `open` to true on every entry and goes straight to `Refresh`. The comment on the field says plainly that `Refresh` re-sorts without recounting, so nothing brings the number up to date after the flags have moved.

This is more than an untidy field, because the popup builds its page text from `view.OpenIndex(index)+1`, a slash and `view.dataListOpenCount`. The left side appears to follow the live flags, while the right side is the number frozen at fill time. The summary that the header comment mentions probably takes its open figure from the same field, so it would go on reporting the old number over a list in which everything is open.

Take a list of 40 entries with 12 open when it is filled. Under the present lines the count is 12, and after the hold all 40 flags are true while the count is still 12. Paging to the last entry should then give 40/12. With the new lines the count is taken again after the flags are set, so it becomes 40 and the same page reads 40/40. A player with nothing open yet is the sharper case: today the count stays 0 and the first page after the hold reads 1/0, where it will read 1/40.

I want one rule for the number, namely how many entries in `dataList` have `open` set. So I put that in a small private method, `CountOpenData`, and call it from both places that write the flags. `CreateDataList` no longer needs its reset or its running increment, because the method starts a local counter at zero and assigns the field once at the end. A freshly filled list still gets 12 in the example above, since the same flags are counted, only after the loop instead of during it.

A shorter way would be to assign `dataList.Count` to the field inside the hold handler. It gives the right number today, but it leaves two separate formulas for one value, and the second holds only as long as the handler opens absolutely everything. Counting inside `Refresh` would also work, yet `OnClick_Sort` goes through `Refresh` as well and a change of order cannot alter how many entries are open. I prefer to keep `Refresh` as its comment describes it and count where the flags change.

Order matters a little. In the handler the count has to be taken after the loop and before `Refresh`, because `Refresh` redraws the elements and widgets, and anything drawn there should already find the new value. In `CreateDataList` the count can sit on either side of the sort; I place it just before. Holding a second time finds all flags already true and gives the same total, and an empty list gives 0 in both paths.

The field stays public with the same name and type, so the popup keeps reading it exactly as it does now and only receives a correct value after the hold. Nothing is written to the player's library records, and filling the list again sets the count from whatever flags that fill produces. The comments need care, though: the one on the field says it is set only by `CreateDataList`, and the one on the handler says that only the flags change. Both would become false, so I reword them and add the rule to the header comment.

A test should fill a list with some open and some closed entries and check that the count equals the open ones, then call the hold handler and check that it equals the list length. It should also step through the sort modes afterwards and see the count hold still. One thing to check by hand is a popup that is already on screen during the hold: it probably keeps its old page text until it is next redrawn, and I leave that alone.

@@ -5,7 +5,9 @@
  * through lookup tables; the five sort modes order by these fields. Create fills the list, sizes
  * the scroll view and writes the summary and sort label. OnClick_Sort and OnPressHold_AllOpen
  * change state and call Refresh, which re-sorts in place and refreshes the existing scroll
- * elements.
+ * elements. The open count always follows the open flags: it is taken once the list is filled and
+ * again when OnPressHold_AllOpen has set the flags, before Refresh runs, so that the summary and
+ * the popup's page total agree with the entries that are open.
  */
 using UnityEngine;
 using System;
@@ -60,7 +62,8 @@
     [Header("Params")]
     public List<Data> dataList = new List<Data>();
     /// <summary>
-    /// Set only by CreateDataList; Refresh re-sorts without recounting.
+    /// Number of entries in dataList whose open flag is set. Written only by CountOpenData, which
+    /// has to run after any change to those flags; Refresh re-sorts without recounting.
     /// </summary>
     public int dataListOpenCount = 0;
 
@@ -173,7 +176,6 @@
     void CreateDataList()
     {
         this.dataList.Clear();
-        this.dataListOpenCount = 0;
 
         foreach (CharacterDB.Character dataTable in CharacterDB.characterTable)
         {
@@ -196,13 +198,28 @@
                 data.type = this.typeTable[dataTable.battle_type];
 
                 this.dataList.Add(data);
-
-                if (data.open)
-                { ++this.dataListOpenCount; }
-            }
-        }
-
+            }
+        }
+
+        this.CountOpenData();
         this.SortDataList();
+    }
+
+    /// <summary>
+    /// Takes dataListOpenCount from the open flags as they stand now. The order of the list does
+    /// not matter, so a change of sort mode needs no new count.
+    /// </summary>
+    void CountOpenData()
+    {
+        int openCount = 0;
+
+        foreach (Data data in this.dataList)
+        {
+            if (data.open)
+            { ++openCount; }
+        }
+
+        this.dataListOpenCount = openCount;
     }
 
     void SortDataList()
@@ -294,13 +311,17 @@
     }
 
     /// <summary>
-    /// Changes only the in-memory flags; player library records are not touched.
+    /// Changes only the in-memory flags and the open count taken from them; player library
+    /// records are not touched.
     /// </summary>
     public void OnPressHold_AllOpen()
     {
         foreach (Data data in this.dataList)
         { data.open = true; }
 
+        // Must come before Refresh, which redraws with the count as it finds it.
+        this.CountOpenData();
+
         this.Refresh();
     }
 
